The patient-reader check, which clicks only once the text has stood still for a second, exists for just one path: being caught on floor 1. The other two paths can also go wrong for someone who lets every line finish: staying hidden on floor 3, and stepping off floor 3 after the 10 s check. The loop is also written inline, so it cannot be reused. Every path of the footsteps scene should be covered for this kind of reader. Each run should show the lines whole, in order, and end in the right level.

The tests drive secondEVENT through the Play harness in two ways. Talk reads the dialogue the quick way and returns the lines it saw. The third test, CaughtTheLinesStayWholeForAReaderWhoLetsThemFinish, instead runs its own loop. It advances a Frame at a time, and clicks only when the text has not changed for more than a second. It takes a line each time the text clears after showing something. It stops when a level loads, and it checks both the last cleared line and the text still shown at the load.

This loop is the only check that the scene behaves for a reader who waits for the typewriter to finish. It covers one path only, Footsteps ("1"). The hidden path on floor 3 and the path where he steps off floor 3 after the 10 s start are only ever read through Talk. A timer that clears text early, or a click that lands on the wrong step, would show up only for a waiting reader. Those two paths are exactly where the scene's own timing matters most: the 10 s check and the move to "2011".

I want the loop as a helper so all three paths share one definition of "patient reader". I call it Patient. It keeps the same bound of 100000 iterations, the same one-second stillness rule, and the same rule for taking a line when the text clears. There is one difference. The caught path ends with a line that is never cleared, because "start" loads right after it. So after the loop, Patient appends whatever is still shown if it is not empty. The caller then gets every line the reader saw as one list, and does not have to juggle a separate shown variable. I prefer this to returning a pair or using an out parameter, because the file keeps its helpers small and list-based, like Talk.

The existing caught test then has to read the same facts from the new shape without getting weaker. Today it asserts that the last cleared line is "うわああ！！アキ！警察！！警察ーーーー！！！" and that shown is "ま…待って！僕は怪しいものじゃ……！まってくれー！！！". Under the helper, shown is non-empty at the load and is appended. So the same two strings appear as lines [lines.Count - 2] and lines [lines.Count - 1], and the "start" assertion stays. The checks are almost as strict as before, but they no longer tell whether the final line was cleared before the load. The comment about step 5 moves next to the call, because it explains why the final line arrives last without ever being cleared.

For the hidden path, the new test runs Footsteps ("3") and reads with Patient. It pins the same lines HiddenOnFloor3YuuSeesHisYoungerSelfAndStaysIn2011 pins through Talk: the first footsteps line, the second line "…わかったって！\nここにおいておけばいいんだろ！", the final "………今のは……？…" line, and 14 lines in total. It also pins that sec is active, that img shows boy, and that the level is "2011". I cannot tell from here whether the scene clears the last line before loading "2011". The helper handles both cases. If the text cleared, the loop already took it and shown is empty, so nothing is appended. If it did not clear, the append supplies it. Either way the last element is the final line, and it is never counted twice. That keeps the expected count at 14 in both cases.

For the leaving path, the new test mirrors the second half of AnywhereElseOrLeavingFloor3HeIsCaught. It runs Footsteps ("3"), runs 10.1 s, sends OnTriggerExit2D to floor, and then reads with Patient. Here I do not assert that "う…うわあ！あんた誰だ！？" is lines [0]. The reader takes over with footsteps text possibly half typed on screen, and whether that fragment counts as a cleared line probably depends on how the scene swaps the text. I assert that the line is contained in the list. I also assert that the list ends with the police line followed by the unfinished "ま…待って…" line, and that "start" is loaded. That is the real promise: the caught lines arrive whole and the ending is the same as on floor 1.

A concrete case under the current code: Footsteps ("1") with the inline loop ends with lines ending in the police line and shown holding "ま…待って…". Under the helper the list ends with both strings in that order. For Footsteps ("3") with a patient reader there is nothing today. Under the new test the reader clicks through the footsteps lines and the unseen speaker's lines, ends on the "今のは" line, and lands in "2011" with 14 lines.

On edge cases: the loop stops on Loaded () or after the iteration bound. If the bound were hit, the assertions on the level name would fail, so a hang shows up as a clear failure. Each test calls Footsteps, which calls Restart, so the new tests share no state with each other or with Talk-based runs. The steps and floor fields are reset every time, which lets Patient read steps directly as a field.

Nothing outside the test class depends on these members. The harness calls used are the ones the file already uses: Run, Click, Frame, Loaded, Send. Footsteps itself stays as it is.

@@ -30,6 +30,22 @@
 		Send ("Start", steps);
 	}
 
+	// A reader who clicks only once the text has stood still for 1 s, until a level loads. A line
+	// is taken when the text clears; one still shown at the load is taken last.
+	List<string> Patient () {
+		List<string> lines = new List<string> ();
+		string shown = string.Empty;
+		float still = 0;
+		for (int n = 0; n < 100000 && !Loaded (); n++) {
+			if (still > 1) Click (steps); else Run (Frame, steps);
+			if (steps.speaking.text == string.Empty && shown != string.Empty) lines.Add (shown);
+			still = steps.speaking.text == shown ? still + Frame : 0;
+			shown = steps.speaking.text;
+		}
+		if (shown != string.Empty) lines.Add (shown);
+		return lines;
+	}
+
 	[Fact]
 	public void HiddenOnFloor3YuuSeesHisYoungerSelfAndStaysIn2011 () {
 		Footsteps ("3");
@@ -43,6 +59,19 @@
 		Assert.True (firstEVENT.opening);
 		Assert.True (steps.sec.activeSelf);
 		Assert.False (steps.secondme.activeSelf);
+		Assert.Same (steps.boy, steps.img.texture);
+		Assert.Equal ("2011", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HiddenTheLinesStayWholeForAReaderWhoLetsThemFinish () {
+		Footsteps ("3");
+		List<string> lines = Patient ();
+		Assert.Equal ("………！？\n足音がする……！！\nどこかに隠れなきゃ………！！！", lines [0]);
+		Assert.Equal ("…わかったって！\nここにおいておけばいいんだろ！", lines [1]);
+		Assert.Equal ("………今のは……？\n………とりあえず、どこかに行ったみたいだし……部屋を探索するか……。", lines [lines.Count - 1]);
+		Assert.Equal (14, lines.Count);
+		Assert.True (steps.sec.activeSelf);
 		Assert.Same (steps.boy, steps.img.texture);
 		Assert.Equal ("2011", Application.loadedLevelName);
 	}
@@ -66,19 +95,23 @@
 	[Fact]
 	public void CaughtTheLinesStayWholeForAReaderWhoLetsThemFinish () {
 		Footsteps ("1");
-		List<string> lines = new List<string> ();
-		string shown = string.Empty;
-		float still = 0;
-		// A reader who clicks only once the text has stood still for 1 s. Step 5 is never cleared,
-		// since "start" loads right after it.
-		for (int n = 0; n < 100000 && !Loaded (); n++) {
-			if (still > 1) Click (steps); else Run (Frame, steps);
-			if (steps.speaking.text == string.Empty && shown != string.Empty) lines.Add (shown);
-			still = steps.speaking.text == shown ? still + Frame : 0;
-			shown = steps.speaking.text;
-		}
-		Assert.Equal ("うわああ！！アキ！警察！！警察ーーーー！！！", lines [lines.Count - 1]);
-		Assert.Equal ("ま…待って！僕は怪しいものじゃ……！まってくれー！！！", shown);
+		// Step 5 is never cleared, since "start" loads right after it: it comes last, still shown.
+		List<string> lines = Patient ();
+		Assert.Equal ("うわああ！！アキ！警察！！警察ーーーー！！！", lines [lines.Count - 2]);
+		Assert.Equal ("ま…待って！僕は怪しいものじゃ……！まってくれー！！！", lines [lines.Count - 1]);
+		Assert.Equal ("start", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LeavingFloor3TheCaughtLinesStayWholeForAReaderWhoLetsThemFinish () {
+		Footsteps ("3");
+		// Past the 10 s start on floor 3, then off it: the caught lines begin.
+		Run (10.1f, steps);
+		Send ("OnTriggerExit2D", floor);
+		List<string> lines = Patient ();
+		Assert.Contains ("う…うわあ！あんた誰だ！？", lines);
+		Assert.Equal ("うわああ！！アキ！警察！！警察ーーーー！！！", lines [lines.Count - 2]);
+		Assert.Equal ("ま…待って！僕は怪しいものじゃ……！まってくれー！！！", lines [lines.Count - 1]);
 		Assert.Equal ("start", Application.loadedLevelName);
 	}
 }
